Attack intent leaks from one attack into the next. A heavy swing that starts by interrupting a charged heavy attack, after the charged hit was already sent, never sends its own hit. A light combo press that is queued just before the attack turns into a charge survives the charge, so the next first swing chains into the second step with no new press. Each new attack sequence, charge or charged attack should start clean: it should send its hit once, and it should chain only on presses made during that sequence.

Two pieces of per-attack state carry intent between frames. attackSend is the one-shot latch that keeps a handler from calling Weapon's hit more than once per clip. nextAttackQueue records that a light press arrived during step one or two. Both are cleared only along the normal paths. attackSend goes back to false when a handler sees its clip pass the end, or right after Attack2 or Attack3 is chained. nextAttackQueue goes back to false only after it has been consumed by a chain. Charge clears attackSend. The attack entry points clear neither.

The first leak comes from the heavy guard in Attack. Unlike the light guard, it lets a heavy attack start from Damaging, Charging or AttackingCharge. Take a charged heavy swing. AttackingCharged sends its hit once AttackChargeHeavy passes 0.666 and sets attackSend to true. If the player presses attack while that clip is at, say, 0.7, Attack sets State to Attacking and restarts Attack1Heavy from zero, and attackSend stays true. The heavy branch of Attacking sends its hit only when normalizedTime is above 0.9 and attackSend is false, so the check never passes. The swing plays and the trail shows, but no hit is sent. Only at the end, past 1, is attackSend cleared and the state set to Idle.

The gun path has the same weakness in a quieter form. The gun branch of AttackingCharged sets attackSend to true and has no end condition of its own. Whatever later moves the character out of AttackingCharge probably does not clear the latch. The next attack of any weapon type then starts with attackSend true, and its first hit is silently skipped.

The second leak is in the light branch of Attacking. When the first swing ends, a charge request beats a queued combo step. Charge is called and nextAttackQueue is left untouched. Suppose the player presses twice during Attack1Light and keeps buttonA held with the matching attackId. The character enters Charging with nextAttackQueue still true. When the player releases, ReleaseCharge sets Idle and calls Attack, which starts a fresh Attack1Light. When that clip passes 1, the handler finds nextAttackQueue true and chains straight into Attack2 without any press during the new sequence.

Both leaks have the same cause. These latches belong to one attack sequence, but nothing resets them when a sequence begins. A sequence here means a new first swing, a charge, or a charged attack. I want one small private helper that clears attackSend and nextAttackQueue. I will call it at each of those starting points, so every entry point expresses the rule the same way and does not repeat two assignments.

The helper will be called in the light, heavy and gun branches of Attack, each time inside its guard, right where attackId is stamped. It will also be called in Charge, where it replaces the existing attackSend reset, and in AttackCharged, right after State becomes AttackingCharge. Every call sits inside the guard. A rejected call, or the light branch's else-if that only queues the next step, leaves the running sequence alone. So a second press during Attack1Light still sets nextAttackQueue and still chains into Attack2, because the reset happened when Attack1 started, before that press.

I considered clearing the latches where sequences end instead, in Damage, in the charge path of Attacking, and wherever the gun charged attack stops. That spreads the fix over exit paths. Some of those paths live outside this class, and the gun one probably does. Any exit path added later would need the same care. Resetting at the start covers every way the previous sequence could have ended, including interruptions. I also considered clearing nextAttackQueue only in the chargeQueue branch of Attacking. That fixes the second leak but not the first.

chargeQueue stays out of the helper. It is public and is read with MIRODEX_Controller's attackId and buttonA when the first swing ends. It is probably set from outside around the same press that calls Attack. Clearing it inside Attack could erase a request made just before the call, and the existing handlers already clear it on every end path. Attack2 and Attack3 are also unchanged. They continue a sequence rather than start one, and the handlers that chain them already clear both latches after the call.

ReleaseCharge is worth tracing because it can run two entry points in a row. With charging and charged both set, it goes from Charging to Idle, then calls Attack, which resets the latches and starts Attack1Light. Then it calls AttackCharged, which resets them again and takes over as AttackingCharge. The second reset finds the false values left by the first, so the outcome is the same as today apart from the stale intent now being gone. In Charge the order also stays harmless. The reset happens after State becomes Charging and moveSpeed is halved, and the new call sets attackSend to false exactly as before, besides dropping the queued step.

Charge is also reached from the end of Attacking for the heavy and gun weapons. Those branches never queue a combo step, so clearing nextAttackQueue there changes nothing for them. It does cover a weapon swap in the middle of a light combo, as when the rocket launcher hands control back through SetActiveWeapon just before Charge is called. In that case a stale queue from an earlier light sequence no longer survives.

Some comments need to follow the code. The doc on attackSend lists when the latch is cleared, and that list must now include the start of a new attack, charge or charged attack. The doc on nextAttackQueue should say it never outlives its sequence. The Charge summary should mention that a charge drops any queued combo step. The comment on the charge branch of Attacking says the charge takes priority over the queued step, and it should add that the step is dropped rather than kept for later. The heavy guard comment already names AttackingCharge as a legal start, so it is the natural place to say that the interrupted swing's latch is cleared.

Here are the two scenarios under the new lines. First, a heavy press at AttackChargeHeavy 0.7 with attackSend true now resets the latch. Attack1Heavy crosses 0.9 with attackSend false, sends exactly one hit, and ends at Idle as before. Second, two presses during Attack1Light, then a charge and a release, now give an Attack1Light that finishes into Idle unless another press arrives while it plays. No caller sees a changed signature, and State reads from the controller and cinematics code see the same states as before.

A test should pin down both scenarios. It should check that a heavy swing started from AttackingCharge after the charged hit calls Weapon's attack once. It should check that a light first swing after a charge release does not reach Attacking2 without a new press. It should guard the behaviour that must not change: a press during Attack1Light still chains to Attack2, a press during Attack2Light still chains to Attack3, and a press during Attack3Light is still dropped.

@@ -42,7 +42,8 @@
 	public int attackId;
 	/// <summary>
 	/// Set by Attack when a light attack is pressed during step one or two; read when that clip
-	/// ends to chain into the next combo step.
+	/// ends to chain into the next combo step. It is cleared whenever a new attack sequence, a
+	/// charge or a charged attack starts, so a press never chains outside its own sequence.
 	/// </summary>
 	public bool nextAttackQueue;
 	/// <summary>
@@ -55,7 +56,9 @@
 	public bool charged = false;
 	/// <summary>
 	/// Latch that lets each clip play trigger its Weapon hit once, even though the handlers run
-	/// every frame; it is cleared when the clip ends or the next step starts.
+	/// every frame; it is cleared when the clip ends, when the next step starts, and when a new
+	/// attack, charge or charged attack begins, even if that interrupts a clip that already sent
+	/// its hit.
 	/// </summary>
 	public bool attackSend = false;
 
@@ -368,7 +371,8 @@
 			if(animation["Attack1Light"].normalizedTime > 1 ){
 				//CHARGED ATTACK
 				if(chargeQueue && MIRODEX_Controller.Instance.attackId == attackId && MIRODEX_Controller.Instance.buttonA){
-					// A charge request takes priority over a queued combo step.
+					// A charge request takes priority over a queued combo step; Charge drops that
+					// step so it cannot resurface in the first swing after the charge.
 					chargeQueue = false;
 					Charge();
 				}
@@ -624,6 +628,15 @@
 	
 	
 	/// <summary>
+	/// Clears the hit latch and any queued combo step, so a new attack sequence never inherits
+	/// intent left over from the one it replaces or interrupts.
+	/// </summary>
+	private void ResetAttackIntent(){
+		attackSend = false;
+		nextAttackQueue = false;
+	}
+
+	/// <summary>
 	/// Entry point for a new attack, dispatched by active weapon type.
 	/// </summary>
 	public virtual void Attack(){
@@ -637,6 +650,9 @@
 				// the controller's attackId so that only the press that started this attack can
 				// turn into a charge.
 				attackId = Time.frameCount;
+
+				// A fresh combo starts with no hit sent and no step queued.
+				ResetAttackIntent();
 				
 				State = CharacterState.Attacking;
 				Weapon.Instance.PreAttack();
@@ -655,8 +671,10 @@
 		
 		if(Weapon.Instance.activeWeapon.type == Type.Heavy){
 			// The heavy guard lists fewer states, so a heavy attack can start from Damaging,
-			// Charging or AttackingCharge.
+			// Charging or AttackingCharge. The latch of an interrupted swing is cleared, so this
+			// swing still sends its own hit.
 			if(State != CharacterState.Falling && State != CharacterState.Landing && State != CharacterState.Attacking && State != CharacterState.Dead){
+				ResetAttackIntent();
 				
 				attackId = Time.frameCount;
 				
@@ -673,6 +691,7 @@
 
 		if(Weapon.Instance.activeWeapon.type == Type.Gun){
 			if(State != CharacterState.Falling && State != CharacterState.Landing && State != CharacterState.Attacking && State != CharacterState.AttackingCharge  && State != CharacterState.Dead){
+				ResetAttackIntent();
 				attackId = Time.frameCount;
 				
 				State = CharacterState.Attacking;
@@ -715,7 +734,7 @@
 	
 	/// <summary>
 	/// Charge also halves the current moveSpeed, until moveInAnimation or another reset restores it
-	/// from PlayerStats.spd.
+	/// from PlayerStats.spd. A charge ends the combo, so any queued combo step is dropped.
 	/// </summary>
 	public virtual void Charge(){
 		if(State != CharacterState.Falling && State != CharacterState.Landing && State != CharacterState.Damaging && State != CharacterState.Charging){
@@ -726,7 +745,7 @@
 
 			//CHARGE
 			charging = true;
-			attackSend = false;
+			ResetAttackIntent();
 			
 			//START CHARGE HUD
 			PlayerStats.Instance.StartCoroutine(PlayerStats.Instance.StartCharge());
@@ -775,6 +794,7 @@
 
 		if(State != CharacterState.Falling && State != CharacterState.Landing && State != CharacterState.Damaging && State != CharacterState.AttackingCharge){
 			State = CharacterState.AttackingCharge;
+			ResetAttackIntent();
 
 			if(Weapon.Instance.activeWeapon.type == Type.Light){
 				//ATTACK
